The integration test helper can only create unversioned integrations, so the version-preference test patches the version column with raw SQL afterwards. That leaves untested whether a version given to CloudApiCreateOrUpdate is stored. The helper should accept a version, and the test should cover more than one versioned integration.

Today `Integration(name, emrTypeId)` fills a `CloudApiSetupContainer` with name, EMR type, client credentials, redirect URLs, time zone and last message id, but never `EMRVersion`. That is why `RetrieveByEMRPrefersTheIntegrationOfThatVersion` creates both integrations unversioned and then calls `SetIntegration(v2, "EMRVersion", "2.0")`. The raw UPDATE gets the lookup tested, but it bypasses the create path. Whether `CloudApiCreateOrUpdate` stores a version at all is never exercised. `EMRVersion` is a real container property, since the authentication test already sets it, so it is fair to expect the upsert to persist it.

I want the helper to take an optional `version` parameter that defaults to an empty string and goes straight into the container. Every current caller passes one or two arguments, so they keep making unversioned integrations exactly as before. Writing the column through `SetIntegration` would stay possible, but that helper is meant for columns no BLL call writes, and the version is not one of them. Widening the helper's signature is the smaller and more honest fix, and it fits how `BluePrint` already takes a `version`.

In the version test, v2 is now created with "2.0" directly and the raw UPDATE goes away. I also add a third integration, v25, for "2.5", so the lookup has to choose among several versioned rows and not just one versioned and one unversioned. The test then reads v2 and v25 back by id and checks that they carry "2.0" and "2.5". That pins down that the create path stores the version. I deliberately do not assert the unversioned integration's stored value, because an empty column may come back as null or "", and that is not what this test is about.

The expected results are as follows. `CloudApiRetrieveByEMR(emr, "2.0")` gives v2. `(emr, "2.5")` gives v25. `(emr, "3.1")`, which no integration names, still falls back to `any`, as it does now. If `CloudApiCreateOrUpdate` dropped the version, the "2.0" lookup would stop reaching v2 and the read-back assertion would fail first with an empty version. The names stay distinct per `emr`, so the helper's read-back by name still finds the right row.

@@ -29,8 +29,9 @@
         /// </summary>
         static readonly DateTime Noon = new DateTime(2024, 5, 6, 12, 30, 0);
 
-        // An integration of its own EMR type (or the one given); returns its id.
-        static int Integration(string name, int emrTypeId = 0)
+        // An integration of its own EMR type (or the one given), serving the given EMR version or,
+        // when the version is empty, any version; returns its id.
+        static int Integration(string name, int emrTypeId = 0, string version = "")
         {
             // Integrations created with the default emrTypeId get an EMR type of their own, while
             // tests that pass one can put several integrations or accounts under the same type, as
@@ -39,6 +40,7 @@
             {
                 Name = name,
                 EMRTypeId = emrTypeId > 0 ? emrTypeId : Db.NewId(),
+                EMRVersion = version,
                 ClientId = "client-" + name,
                 ClientSecret = "secret-" + name,
                 AuthenticationRedirectUrl = "https://app/auth/" + name,
@@ -177,15 +179,18 @@
         public void RetrieveByEMRPrefersTheIntegrationOfThatVersion()
         {
             int emr = Db.NewId();
-            int any = Integration("Any " + emr, emr), v2 = Integration("V2 " + emr, emr);
-            // The version is written directly because the helper leaves it empty; v2 then serves
-            // "2.0" and any stays unversioned.
-            SetIntegration(v2, "EMRVersion", "2.0");
-
+            // any stays unversioned, while v2 and v25 are created for "2.0" and "2.5", so the
+            // lookup has to pick among several versioned integrations of one EMR type.
+            int any = Integration("Any " + emr, emr);
+            int v2 = Integration("V2 " + emr, emr, "2.0"), v25 = Integration("V25 " + emr, emr, "2.5");
+
+            // The version passed at creation is stored on the integration.
+            Assert.Equal(("2.0", "2.5"), (Api.CloudApiRetrieveById(v2).EMRVersion, Api.CloudApiRetrieveById(v25).EMRVersion));
             // An exact version match wins over the unversioned integration of the same EMR type,
             // while a version no integration carries, such as "3.1", falls back to the unversioned
             // one.
             Assert.Equal(v2, Api.CloudApiRetrieveByEMR(emr, "2.0").Id);
+            Assert.Equal(v25, Api.CloudApiRetrieveByEMR(emr, "2.5").Id);
             Assert.Equal(any, Api.CloudApiRetrieveByEMR(emr, "3.1").Id);
         }
 
